The report design without header and footer is tied to the compact theme. Its script path, client entry expression and preview image path all spell that theme out, so another theme that ships its own version of the widget has to copy the whole provider just to change one word in three places. A derived design should be able to state its theme once and have all three values follow. The existing provider must keep returning exactly the strings it returns today, including the default settings text, since saved widgets may rest on it.

The theme name is written out three times in this provider. The script path contains it as a lower-case folder, the entry expression contains it as a capitalised namespace segment, and the default settings contain it again inside the image path, near the end of one long escaped JSON line. Nothing ties these together. The comment above the entry expression explains how it matches the script file, but says nothing about the theme that both must also share.

As a result the design cannot be reused for another theme. The getters return plain literals and are not virtual, so a derived class has no clean way to influence them. Someone wanting the same widget under a different theme must copy the class, then find and change all three spellings, with the right casing in each. If the one in the settings is missed, the script loads from the new theme while the preview still points at the compact image, and nothing fails at compile time.

I want one overridable value for the theme, with the three strings derived from it. It is a protected virtual property called ThemeName that returns Compact by default. The capitalised form is the one to keep, because the entry expression needs it as written and the folder form can be obtained by lower-casing it. The reverse does not work: for a theme with an inner capital, the folder name alone would not tell me how the namespace segment is spelled.

I considered making the three getters virtual instead. That would let a derived class replace each string, but it would still have to repeat the full paths and the entire settings JSON, which is the duplication I am trying to remove. A constructor taking the theme name is the other candidate. Providers are probably created through a parameterless constructor or by a container, and an extra string parameter could confuse that, so I prefer a property that leaves construction alone.

The lower-casing uses ToLowerInvariant rather than the culture-dependent version. These are asset paths, and a name with a capital I would otherwise produce a different folder on a server running under a Turkish culture. The folder prefix is shared by the script path and the image path, so it goes into a small private property. The image path has a leading slash and the script path does not. I keep that difference by adding the slash only in the settings.

For the existing class nothing should move. With ThemeName returning Compact, the script path evaluates to tenants/themes/compact/widgets/reportwidgets/withnoheaderandfooter.js, the same as the present literal, and the entry expression still has Themes.Compact.Components in it. For a derived class returning Dark, today there is no supported way to get anything but the compact values. Afterwards its script path is tenants/themes/dark/widgets/reportwidgets/withnoheaderandfooter.js, its entry expression contains Themes.Dark.Components, and its image is /tenants/themes/dark/imgs/reportwithoutheader.svg.

The settings string needs the most care. Since it has to be composed anyway, I break it up so that related settings sit on their own lines, but the result must match the current text character for character. Two oddities are easy to lose: the Name value ends in two spaces, and there is no space between the comma after classname and the image key. Both look accidental, yet the text may already be stored with widgets, so tidying them does not belong here.

The comments need attention too. The one at the top of the file describes the values as fixed, which stops being true for the script path, entry expression and image path, so it has to say that these follow the theme. The theme name goes unescaped into a script expression and a JSON string, so the property's own comment should state that it must be a plain identifier. I do not add a check, because the value comes from code in a derived class and not from user input.

A test should pin the three strings of the existing class against their full current literals, with the settings compared as raw text and not as parsed JSON, so that spacing is covered. A second test should derive a class with a mixed-case theme name and check that the paths are lower-cased while the entry expression keeps its casing. How providers are discovered still has to be checked before a derived one is put to use, because it probably inherits the same design name and could then be registered beside its base.

@@ -1,6 +1,8 @@
 /*
- * Describes the report widget design without header and footer through fixed IWidgetDesignProvider
- * values. It shares the Report layout name with ReportWidgetDesignProvider. It differs from that
+ * Describes the report widget design without header and footer through IWidgetDesignProvider
+ * values. The script path, the entry expression and the preview image path follow ThemeName, which
+ * is Compact unless a derived class overrides it. All other values are fixed. The class shares the
+ * Report layout name with ReportWidgetDesignProvider. It differs from that
  * design in its WidgetKeys and WidgetDesigns entries, script file, entry expression and preview
  * image. This class is public.
  */
@@ -10,6 +12,23 @@
 {
     public class ReportWithNoHeaderAndFooterWidgetDesignProvider : IWidgetDesignProvider
     {
+        /// <summary>
+        /// Name of the theme that ships the script and the preview image of this design. Override it
+        /// to offer the same design for another theme. It must be a plain identifier, in the casing
+        /// that the client script namespace of the theme uses.
+        /// </summary>
+        protected virtual string ThemeName
+        {
+            get { return "Compact"; }
+        }
+
+        // Theme folders are the lower case form of the theme name. There is no leading slash, as
+        // JsFilePath does not have one.
+        private string ThemeFolder
+        {
+            get { return "tenants/themes/" + ThemeName.ToLowerInvariant(); }
+        }
+
         public string Assembly
         {
             get { return "Ellano.Platform.Themes.Providers.DesignProviders.ReportWidgetDesignProvider,Ellano.Platform.Providers"; }
@@ -47,7 +66,7 @@
         {
             get
             {
-                return "tenants/themes/compact/widgets/reportwidgets/withnoheaderandfooter.js";
+                return ThemeFolder + "/widgets/reportwidgets/withnoheaderandfooter.js";
             }
         }
 
@@ -57,7 +76,8 @@
             {
                 // The Withnoheaderandfooter segment matches the withnoheaderandfooter.js file from
                 // JsFilePath, in the same way the default report pairs Default with default.js.
-                return "Ellano.Themes.Compact.Components.ReportWidgets.Withnoheaderandfooter.Instance()";
+                // The theme segment keeps the casing of ThemeName, unlike the folder in the path.
+                return "Ellano.Themes." + ThemeName + ".Components.ReportWidgets.Withnoheaderandfooter.Instance()";
             }
         }
 
@@ -66,8 +86,20 @@
             get
             {
                 // Same keys and sizes as the default report settings. Only Name and the image path
-                // differ, the image pointing to reportwithoutheader.svg.
-                return "{\"Name\": \"Report without Header  \", \"FontSize\": \"14\", \"FontStyle\": \"\", \"KpiHeight\": \"240px\", \"BorderType\": \"solid\", \"BorderWidth\": \"1px\", \"BorderColor\": \"\", \"BorderRadius\": \"4px\", \"BackgroundColor\": \"\", \"count\": 0, \"classname\": \"\",\"image\": \"/tenants/themes/compact/imgs/reportwithoutheader.svg\"}";
+                // differ, the image pointing to reportwithoutheader.svg in the folder of the theme.
+                // Saved widgets may hold this text, so its spacing is kept exactly as it is.
+                return "{\"Name\": \"Report without Header  \", "
+                    + "\"FontSize\": \"14\", "
+                    + "\"FontStyle\": \"\", "
+                    + "\"KpiHeight\": \"240px\", "
+                    + "\"BorderType\": \"solid\", "
+                    + "\"BorderWidth\": \"1px\", "
+                    + "\"BorderColor\": \"\", "
+                    + "\"BorderRadius\": \"4px\", "
+                    + "\"BackgroundColor\": \"\", "
+                    + "\"count\": 0, "
+                    + "\"classname\": \"\","
+                    + "\"image\": \"/" + ThemeFolder + "/imgs/reportwithoutheader.svg\"}";
             }
         }
     }
